There is no way to ask how much of the total DPS a given weapon accounts for. That fraction is already worked out for the cash factor, but only privately and only against a total without drones. Weapon screens need it so players can see which weapon carries the fleet. Please add a public GetWeaponDpsShare(weaponType), returning a value from 0 to 1, with an optional includeDrones argument that is off by default and measures against the total with drones. Unbought weapons and the primary turret should give 0. Existing totals and the cash factor must not change.

The fraction I need already exists. CalculateWeaponDpsFactor divides one weapon's DPS by CalculateTotalDps() and turns the result into a float. It is private, it takes a WeaponModel rather than a WeaponType, and its denominator always leaves drones out. The only use I see for it is the sum in CalculateModuleCashFactor, where each share is multiplied by the money-per-kill factor minus one. So a screen that wants to say how much a weapon contributes would have to redo the division itself.

Simply making that helper public would be wrong, because it checks nothing about the weapon it receives. The cash factor loop filters first, accepting only weapons with a level above 0 that are not the primary turret. A caller passing the turret directly would get the turret's DPS over a total that does not contain the turret, which is not a share of anything and could exceed 1. An unbought weapon would be just as meaningless, and with nothing bought the total is 0 and the division has no sensible answer. The public method therefore has to apply the filter before dividing, and return 0 when the weapon is not part of the total.

That filter is currently written twice: as two nested ifs in the total, and as a combined condition in the cash factor. A third copy in the new method would be the easy route, but a share is only correct while numerator and denominator agree on which weapons count. I prefer one private predicate, CountsTowardsTotalDps, used by the total, the cash factor and the share. The condition is the same conjunction in each place, so neither existing result moves. The remark about the turret's damage being printed separately belongs with that rule, so it moves to the predicate.

Drones need an explicit choice. The total can add drone DPS after the weapon sum, and the figure players see probably includes it. A share shown beside that figure should be measured against the same number, while the cash factor must keep the weapon-only denominator. An includeDrones parameter on the helper, false by default, covers both: the cash loop still calls it with just the weapon and gets the old division. The comment on the denominator has to change with it, since it would otherwise claim drones are always left out.

Take weapon A at 300 DPS and weapon B at 100, both bought, with drones adding 100. Today the helper gives 0.75 and 0.25 internally, and no public call returns either. With the new method, A gives 0.75 and B 0.25 by default; with includeDrones they give 300/500 = 0.6 and 100/500 = 0.2. The missing 0.2 is the drones' part, so the weapon shares deliberately do not add up to 1 in that mode, and the method's summary says so.

For the turret, both modes return 0 however much damage it does, and the same goes for any weapon at level 0. If A has a money-per-kill factor of 1.5 and B a factor of 1, the cash factor is 1 + 0.75 × 0.5 + 0.25 × 0 = 1.375 before and after. That matters because Model returns CalculateModuleCashFactor directly, so a drift there would alter the player's income.

One case remains open: a bought weapon whose DPS is 0 while every other counted weapon is also at 0. The division then has a zero denominator, exactly as it does in the cash factor today. A bought weapon probably always deals some damage, so I leave this alone, but how IxdeniaNumber behaves there still has to be checked.

Tests should pin the two-weapon example in both modes, the zero for the turret and for an unbought weapon, including when nothing at all is bought, and that the default shares of all counted weapons sum to 1 within float tolerance. They should also hold the total, with and without drones, and the 1.375 cash factor fixed, since those are the results the shared predicate could disturb.

@@ -160,11 +160,8 @@
         // Unbought weapons and the primary turret add nothing to this sum.
         IxdeniaNumber totalDps = 0;
         foreach (WeaponModel weapon in weaponModelsByType.Values) {
-            //no need to print overall DPS or sum overall with primary turret overall DPS since will print primary turret dmg
-            if (weapon.TYPE != WeaponType.PrimaryTurret) {
-                if (weapon.GetLevel() > 0) {
-                    totalDps += weapon.CalculateDps(false);
-                }
+            if (CountsTowardsTotalDps(weapon)) {
+                totalDps += weapon.CalculateDps(false);
             }
         }
         if (includeDrones) {
@@ -172,6 +169,29 @@
             totalDps += Model.instance.GetTotalDronesDps(totalDps);
         }
         return totalDps;
+    }
+
+    /// <summary>
+    /// Part of the total DPS dealt by this weapon, from 0 to 1. For example, a weapon at 300 DPS next
+    /// to one at 100 DPS gives 0.75. Unbought weapons and the primary turret give 0, since the total
+    /// leaves them out. With includeDrones the share is taken of the total with drones, so the shares
+    /// of all weapons then add up to less than 1 when drones deal damage.
+    /// </summary>
+    public float GetWeaponDpsShare(WeaponType weaponType, bool includeDrones = false) {
+        WeaponModel weapon = weaponModelsByType[weaponType];
+        // Checked before dividing, because the total is 0 while no weapon is bought.
+        if (!CountsTowardsTotalDps(weapon)) {
+            return 0;
+        }
+        return CalculateWeaponDpsFactor(weapon, includeDrones);
+    }
+
+    /// <summary>
+    /// Decides which weapons make up the total DPS, and so which ones can have a share of it.
+    /// </summary>
+    private static bool CountsTowardsTotalDps(WeaponModel weapon) {
+        //no need to sum overall with primary turret overall DPS since will print primary turret dmg
+        return weapon.GetLevel() > 0 && weapon.TYPE != WeaponType.PrimaryTurret;
     }
 
 	/// <summary>
@@ -302,16 +322,16 @@
         float moduleCashFactor = 1;
         foreach(WeaponModel weapon in weaponModelsByType.Values) {
             // The turret is left out of the shares, as it is of the total they divide.
-            if (weapon.GetLevel() > 0 && weapon.TYPE != WeaponType.PrimaryTurret) {
+            if (CountsTowardsTotalDps(weapon)) {
                 moduleCashFactor += CalculateWeaponDpsFactor(weapon) * (weapon.GetMoneyPerKillFactor() - 1);
             }
         }
         return moduleCashFactor;
     }
 
-	private float CalculateWeaponDpsFactor(WeaponModel weapon) {
-        // The denominator leaves out drones and the primary turret.
-        return (weapon.CalculateDps(false) / CalculateTotalDps()).GetFloat();
+	private float CalculateWeaponDpsFactor(WeaponModel weapon, bool includeDrones = false) {
+        // The denominator leaves out the primary turret, and also drones unless includeDrones is set.
+        return (weapon.CalculateDps(false) / CalculateTotalDps(includeDrones)).GetFloat();
 	}
     #endregion
 
